The motion component gives no hint when a motion table is wrong. If a clip name is misspelt, the active player object is missing, or the object has no Animation component, the first sign is a bare NullReferenceException from Update, with no word on which entry or clip caused it. Entries left with an empty name are skipped without notice. The order of plays, blends, stops and retirements, including the shared delay added to every wait, is hard to follow. We need clear warnings that name the entry, the clip and the object, plus an opt-in per-instance trace of what happens and when.

The component reads the active player object and its current motion name from game_system in Awake and adds req_efe_delay to every entry's wait. Update then walks the table each frame. Once an entry's wait has passed, it plays the entry once, using Play, Blend or CrossFade. When the entry's fade time has also passed, it stops whichever motion del_motion_name names, or the original motion if that name is empty, and then retires the entry by emptying its name. The stop step, and the play step whenever ply_spd is not zero, index kp_act_obj.animation by a string and then touch .speed or .time on the result. The component never checks anything and never logs anything.

That is where the trouble starts. The legacy animation indexer returns null for a clip name the object does not have. With the default ply_spd of 1, the play step goes on to set kp_act_obj.animation[motnam].speed, so a misspelt mo_name becomes a NullReferenceException inside Update. The stop step does the same thing with kp_motion_name or del_motion_name. The stack trace shows the line, but not the entry index, the clip name, or which player object was active. Because the entry's name is only emptied at the end of the loop body, the same exception fires again every frame until the object goes away. If now_act_ply_obj is null, or the object has no Animation component, the failure looks exactly the same, even though the cause is quite different.

A table also fails quietly. The loop treats an entry whose mo_name equals string.Empty as already retired, so an empty entry in a prefab never plays and nothing says so. The effective wait is the authored wait plus req_efe_delay, and that sum is never shown anywhere. del_motion_name lives on game_system and is not owned by one instance, so tracing which stop hit which motion means stepping through the debugger.

I want two layers. The first is warnings and errors for things that are actually wrong. These are always on, because they cost nothing when the table is sound. The second is an opt-in trace of normal operation, switched per instance. The trace must stay off by default, since effect prefabs probably spawn often and a log line per entry per spawn would flood the console.

For the switch I will add a public bool log_trace, defaulting to false, next to mo_dat. It shows in the inspector like the table, so someone can enable it on the one prefab they are checking. Existing prefabs and callers that build MotionData tables or fetch motion components do not touch it, so they behave as before. I considered a compile-time constant or a static flag instead, but either one would turn on tracing for every effect at once, and that is the flood I want to avoid.

The up-front check goes in Awake, after the delay has been added, so the trace shows the wait that will really be used. If kp_act_obj is null or has no Animation component, it logs an error and stops, because the clip checks would mean nothing. Otherwise it warns when the original motion kp_motion_name is not on the object, since both "end" entries and the fallback stop depend on it. It then walks the entries. An entry whose name equals string.Empty gets a warning that it will never play. This is the same comparison the Update loop uses, so the warning matches the actual skipping. Any other name except "end" is looked up, and a missing clip is reported with its index and the object's name. With log_trace on, each entry's effective wait, the delay, the fade and the speed are printed.

Two small helpers keep this readable. LogHead prefixes every message with the component's game object name, so messages from several spawned effects can be told apart. HasClip returns false for a null or empty name, a missing object, a missing Animation component, or a clip the indexer does not know. Being safe in all those cases matters, because it is also called from Update, where kp_act_obj may be null if Awake already complained.

In Update I keep the existing control flow exactly as it is. No new guard skips a stop or a play. A failing entry still throws where it did before, but now a message comes first that says why. Turning a crash into a silent skip would change how broken effects behave, which this work does not ask for. In the stop step, before touching the original motion or del_motion_name, I check the clip and log an error naming the entry and the motion. For del_motion_name the message notes that the name was left by an earlier entry, possibly of another motion component, since it is shared through game_system. With tracing on, the stop itself is logged instead.

In the play step I check motnam after it is resolved, so an "end" entry is checked against the original motion, and warn with the entry index and act_time when the clip is missing. To trace which of the four start paths ran, I record a short label in each branch: Play, CrossFade (reverse), Blend or CrossFade. After the branch I log it with the fade time and speed. I log the branch that actually ran rather than recomputing it from the conditions, so the trace cannot drift from the branching if someone reorders the conditions later. For reverse play I also trace the start time after .time has been set to the clip's length. This is the one place where state is set that the table does not show directly.

At retirement, just before the name is emptied, the trace shows the entry, act_time and the current del_motion_name. This is the point where a non-"end" entry hands its motion to the next entry's stop, and it is the easiest place to see that handover go wrong.

Take a table with {act00, fade 0, wait 0} and {end, fade 0.2, wait 0.5}, a delay of 0, and both clips present. No warnings appear, with or without tracing. With tracing on, the first frame shows entry 0's setup, a stop of the original motion because del_motion_name is still empty, "Play 'act00'", and retirement with del_motion_name 'act00'. Once act_time reaches 0.5, the trace shows "Blend" of the original motion for entry 1, because motnam equals kp_motion_name and ply_spd is 1. From 0.7 onward it shows the stop of act00 and the retirement of entry 1, with del_motion_name still 'act00', because "end" does not overwrite it. The animation calls are the same as today.

Now change the first entry to a name the object lacks, say act01. Today Play is called, then the .speed assignment throws a NullReferenceException every frame. With the new lines, Awake warns that entry 0's motion 'act01' was not found on the named object, the first Update warns that entry 0 requests it at time 0, and then the same exception follows. If now_act_ply_obj is null, Awake logs one error saying so, instead of leaving only an unexplained exception on the first animation access.

A test should cover the quiet path: a correct table produces no warnings with log_trace off. It should also check that a missing clip name produces the Awake warning, that an empty-named entry is reported, and that the reverse-play case with ply_spd -1 still ends up with .time equal to the clip's length and speed -1. That last check confirms the logging does not change what the component does.

@@ -32,6 +32,7 @@
 public class motion : MonoBehaviour {
 
 	public MotionData[] mo_dat;		// モーションテーブル
+	public bool			log_trace = false;	// 再生の流れをログに出すかどうか（デバッグ用）
 	
 	private GameObject	kp_act_obj;	// 本体
 	private string		kp_motion_name;		// アクティブプレイヤーのモーション名
@@ -51,6 +52,38 @@
 
 		for ( int i=0; i<tbl_len; i++ ){
 			mo_dat[i].wait += Glb.Wk.game_system.req_efe_delay;
+		}
+
+		CheckTable();
+	}
+
+	//--------------------------------------------------
+	// 本体とテーブルの内容をチェックしてログに出す
+	void CheckTable()
+	{
+		if ( kp_act_obj == null ){
+			Debug.LogError( LogHead() + "no active player object (game_system.now_act_ply_obj is null)" );
+			return;
+		}
+		if ( kp_act_obj.animation == null ){
+			Debug.LogError( LogHead() + "active player object '" + kp_act_obj.name + "' has no Animation component" );
+			return;
+		}
+		if ( !HasClip( kp_motion_name ) ){
+			Debug.LogWarning( LogHead() + "original motion '" + kp_motion_name + "' not found on '" + kp_act_obj.name + "'; end entries and stops of the original motion will fail" );
+		}
+
+		for ( int i=0; i<tbl_len; i++ ){
+			string	nam = mo_dat[i].mo_name;
+			if ( nam == string.Empty ){
+				Debug.LogWarning( LogHead() + "entry " + i + " has no motion name and is never played" );
+			}
+			else if ( nam != "end" && !HasClip( nam ) ){
+				Debug.LogWarning( LogHead() + "entry " + i + " motion '" + nam + "' not found on '" + kp_act_obj.name + "'" );
+			}
+			if ( log_trace ){
+				Debug.Log( LogHead() + "entry " + i + " '" + nam + "' wait " + mo_dat[i].wait + " (delay " + Glb.Wk.game_system.req_efe_delay + ") fade " + mo_dat[i].fade_time + " speed " + mo_dat[i].ply_spd );
+			}
 		}
 	}
 
@@ -77,12 +110,24 @@
 					// shared through game_system. If it is empty, the player's original motion is
 					// stopped instead.
 					if ( Glb.Wk.game_system.del_motion_name == string.Empty ){
+						if ( !HasClip( kp_motion_name ) ){
+							Debug.LogError( LogHead() + "entry " + i + " cannot stop original motion '" + kp_motion_name + "': clip not found" );
+						}
+						else if ( log_trace ){
+							Debug.Log( LogHead() + "entry " + i + " stops original motion '" + kp_motion_name + "' at " + act_time );
+						}
 						// The speed is reset to 1 along with the stop, undoing any reversed or
 						// scaled speed set further down.
 						kp_act_obj.animation[kp_motion_name].speed = 1.0f;
 						kp_act_obj.animation.Stop( kp_motion_name );
 					}
 					else{
+						if ( !HasClip( Glb.Wk.game_system.del_motion_name ) ){
+							Debug.LogError( LogHead() + "entry " + i + " cannot stop motion '" + Glb.Wk.game_system.del_motion_name + "' (set by an earlier entry, possibly of another motion component): clip not found" );
+						}
+						else if ( log_trace ){
+							Debug.Log( LogHead() + "entry " + i + " stops motion '" + Glb.Wk.game_system.del_motion_name + "' at " + act_time );
+						}
 						kp_act_obj.animation[Glb.Wk.game_system.del_motion_name].speed = 1.0f;
 						kp_act_obj.animation.Stop( Glb.Wk.game_system.del_motion_name );
 					}
@@ -100,24 +145,37 @@
 						motnam = mo_dat[i].mo_name;
 					}
 					
+					if ( !HasClip( motnam ) ){
+						Debug.LogWarning( LogHead() + "entry " + i + " requests motion '" + motnam + "' which is not on the active player object (time " + act_time + ")" );
+					}
+
 					// モーション開始
+					string		mode;
 					if ( mo_dat[i].fade_time == 0.0f ){
 						// A zero fade switches immediately with no blending.
 						kp_act_obj.animation.Play( motnam );
+						mode = "Play";
 					}
 					// 逆再生の時もクロスフェード（終端からの再生は速度設定で行う）
 					else if ( mo_dat[i].ply_spd < 0.0f ){
 						kp_act_obj.animation.CrossFade( motnam, mo_dat[i].fade_time );
+						mode = "CrossFade (reverse)";
 					}
 					// フェードの時はBlendで対応
 					else if ( motnam == kp_motion_name ){
 						// Fading back to the original motion raises its weight to 1 over the fade
 						// time.
 						kp_act_obj.animation.Blend( motnam, 1.0f, mo_dat[i].fade_time );
+						mode = "Blend";
 					}
 					// 流れの場合はクロスフェードでブレンド
 					else{
 						kp_act_obj.animation.CrossFade( motnam, mo_dat[i].fade_time );
+						mode = "CrossFade";
+					}
+
+					if ( log_trace ){
+						Debug.Log( LogHead() + "entry " + i + " " + mode + " '" + motnam + "' at " + act_time + " fade " + mo_dat[i].fade_time + " speed " + mo_dat[i].ply_spd );
 					}
 					
 					// アニメーション速度
@@ -128,6 +186,9 @@
 							// Reverse play starts from the clip's end. Example: ply_spd -1 on a 2
 							// s clip starts at time 2 and runs back toward 0.
 							kp_act_obj.animation[motnam].time = kp_act_obj.animation[motnam].length;
+							if ( log_trace ){
+								Debug.Log( LogHead() + "entry " + i + " reverse play of '" + motnam + "' starts from time " + kp_act_obj.animation[motnam].time );
+							}
 						}
 						// 順再生
 						else{
@@ -146,6 +207,9 @@
 					}
 					// Emptying the name retires the entry through the check at the top of the
 					// loop.
+					if ( log_trace ){
+						Debug.Log( LogHead() + "entry " + i + " '" + mo_dat[i].mo_name + "' retired at " + act_time + ", del_motion_name = '" + Glb.Wk.game_system.del_motion_name + "'" );
+					}
 					mo_dat[i].mo_name = string.Empty;
 				}
 			}
@@ -154,4 +218,24 @@
 		// ここで経過時間を増やす
 		act_time += Time.deltaTime;		// 経過時間は正確でなくてOK
 	}
+
+	//--------------------------------------------------
+	// ログの先頭に付ける文字列
+	string LogHead()
+	{
+		return "motion(" + gameObject.name + "): ";
+	}
+
+	//--------------------------------------------------
+	// 本体に指定のモーションがあるかどうか
+	bool HasClip( string nam )
+	{
+		if ( string.IsNullOrEmpty( nam ) ){
+			return false;
+		}
+		if ( kp_act_obj == null || kp_act_obj.animation == null ){
+			return false;
+		}
+		return kp_act_obj.animation[nam] != null;
+	}
 }
